When a user has turned statistics off, the statistics node still declares that it wants data for as long as the stored day count is within the limit. It should want data only while logging is actually allowed, meaning that the setting is on and the limit has not been passed, and it should follow changes to the setting at runtime. Otherwise data is requested that nobody will record.

The node's own WantsData is currently driven by the day count alone. The Do on daysSoFar sets it to true whenever days < _numberOfDaysToLog + 1, and a separate subscription on numberOfDaysToLogAsSubject sets it to false once days > _numberOfDaysToLog. Neither looks at the user setting. The setting only enters in loggerEnabled, which combines statisticsEnabledByUser with loggerWantsData, and WantsData never consults that signal. So a user who has opted out still has a node that asks for data. Target1.WantsData is set separately from the logging pulse, so the surplus request probably concerns mainly the presence input, but how the base class passes WantsData upstream still has to be checked.

Take a limit of 10, a stored count of 3 and the setting off. Today 3 < 11 holds, so WantsData becomes true although loggerEnabled is false. With WantsData taken from loggerEnabled, false && true gives false, and the node stays quiet. With the setting on and the same count, both versions give true. With the setting on and a count of 11, both give false, because 11 < 11 fails and 11 > 10 holds.

The simplest correct source is therefore loggerEnabled itself: one subscription that assigns its value to WantsData, replacing both count-based assignments. I could instead add a check of the setting inside the Do on daysSoFar, but that callback runs only when the count emits, so switching the setting off in the middle of a day would have no effect until the next count change. It would also leave the same rule written in several places. Since loggerEnabled already applies DistinctUntilChanged, WantsData is assigned only when the combined answer changes.

Order matters a little. I want the new subscription directly after loggerEnabled is defined, ahead of the pulse pipelines that are built from loggerEnabledTimestamped. Both inputs are BehaviorSubjects that already hold the stored values by then, so the first value arrives during construction, as the count-based one does today. If assigning WantsData also touches the targets, it then happens before the pulse sets Target1.WantsData, which keeps the present sequence. The daysSoFar subscription still feeds numberOfDaysToLogAsSubject, because loggerWantsData is derived from it, and the remark about counts 0 through 10 belongs next to that Select once the Do is gone. The constructor signature stays as it is, so NodeGraph, which creates the node with a state manager and a timestamper, is unaffected.

A test should construct the node with user.statistics.enabled false and a count below the limit, and expect WantsData to be false. It should then raise the setting to true and back to false, and expect WantsData to follow each time. Two more cases should pin the limit with the setting on: a count equal to the limit still wants data, and a count one above it does not.

@@ -78,16 +78,10 @@
             // change is raised.
             var daysSoFar = _stateManager.CreateSimpleStateChangedObservable<int>("user.statistics.eyedata.loggedDays").StartWith(
                 _stateManager.GetStateValueOrFallback("user.statistics.eyedata.loggedDays", 0));
-            daysSoFar.Do(days =>
-            {
-                // days < limit + 1 means days <= limit; with limit 10, counts 0 through 10 switch
-                // the node's WantsData on.
-                if (days < _numberOfDaysToLog + 1)
-                {
-                    WantsData = true;
-                }
-            }).Subscribe(numberOfDaysToLogAsSubject).AddToDisposable(_disposableResources);
-
+            daysSoFar.Subscribe(numberOfDaysToLogAsSubject).AddToDisposable(_disposableResources);
+
+            // days < limit + 1 means days <= limit; with limit 10, counts 0 through 10 allow
+            // logging.
             numberOfDaysToLogAsSubject.Select(days => days < _numberOfDaysToLog + 1).Subscribe(loggerWantsData)
                 .AddToDisposable(_disposableResources);
 
@@ -97,6 +91,12 @@
             // Logging runs only when the user setting and the day limit both allow it;
             // DistinctUntilChanged stops repeated equal values from starting a second timer.
             var loggerEnabled = statisticsEnabledByUser.CombineLatest(loggerWantsData, (enabledInSettings, enabledToday) => enabledInSettings && enabledToday).DistinctUntilChanged();
+
+            // The node itself wants data exactly while logging is enabled, so neither a disabled
+            // user setting nor a passed day limit leaves it requesting data that is never
+            // recorded. Subscribed before the timer below, so that WantsData is updated before any
+            // pulse starts.
+            loggerEnabled.Subscribe(isEnabled => WantsData = isEnabled).AddToDisposable(_disposableResources);
 
             var loggerEnabledTimestamped = new Subject<ITimestampedData<bool>>();
 
@@ -120,11 +120,6 @@
             // The pulse directly sets whether the upstream target wants data, so data is requested
             // only during the 100 ms windows.
             _disposableResources.Add(loggerStateTimestamped.Do(isEnabled => Target1.WantsData = isEnabled.Data).Subscribe() );
-
-            // Counterpart of the check at the daysSoFar subscription: once the count passes the
-            // limit the node stops wanting data.
-            _disposableResources.Add(
-                numberOfDaysToLogAsSubject.Where(days => days > _numberOfDaysToLog).Do(_ => WantsData = false).Subscribe());
 
             // Seeded as not present at negative infinity so nothing counts as presence before real
             // data arrives.
